Loading or saving a project can come back with Code 0 and no explanation when the file name is empty or, for loading, the file cannot be found. The response should state the cause, so a wrong path can be told from a forgotten name.

LoadProject has one condition covering two different mistakes: an empty FileName, and a FileName for which File.Exists returns false. Both leave through the same bare return, and the comment above it confirms that the answer is Code 0 with no Msg and no Data. SaveProject does the same for an empty name. Whoever receives such a response knows that nothing happened but not why, and in the load case cannot tell whether the request was built wrongly or the project file has moved.

I want the explanation in Msg, since the response already has that field and it reaches the caller directly. Writing to a trace instead would leave the caller with the same blank answer. Throwing would turn a quiet refusal into an exception for code that only checks Code today. For loading I split the condition in two, because a single shared text would still hide which check failed. The order stays the same, with the empty check first, so File.Exists still runs only on a non-empty name.

With FileName "" LoadProject now gives Code 0 and an empty Msg; afterwards Msg is "LoadProject Fail, FileName is empty ." With "D:\work\a.proj" absent from disk, the present answer is identical to the first, while the new one quotes that path. File.Exists also returns false for a directory or a file the process may not read, so the text says "not found or not accessible" rather than claiming the file is missing. The path is in quotes so that a name made only of spaces can be spotted.

Data has to stay unset on these returns, because the load comment relies on that to separate them from a load that ran and failed. Both comments mention the absent Msg and need correcting. A caller that shows any non-empty Msg will probably start showing these texts, which is the intent. A test should pin Code 0, null Data and the distinct Msg for each of the three cases.

@@ -230,11 +230,18 @@
                 return response;
             }
 
-            // A missing or empty file name, or a path that does not exist, answers Code 0 with no
-            // Msg and no Data, so callers can tell it from a load that ran and failed, which sets
-            // Data to false.
-            if (string.IsNullOrEmpty(loadCppProjectEntity.FileName) || !File.Exists(loadCppProjectEntity.FileName))
-            {
+            // A missing or empty file name, or a path that does not exist, answers Code 0 with a
+            // Msg naming the cause and no Data, so callers can tell it from a load that ran and
+            // failed, which sets Data to false.
+            if (string.IsNullOrEmpty(loadCppProjectEntity.FileName))
+            {
+                response.Msg = "LoadProject Fail, FileName is empty .";
+                return response;
+            }
+            // File.Exists is also false for a directory or a file that may not be read.
+            if (!File.Exists(loadCppProjectEntity.FileName))
+            {
+                response.Msg = "LoadProject Fail, file not found or not accessible: '" + loadCppProjectEntity.FileName + "' .";
                 return response;
             }
 
@@ -266,9 +273,11 @@
                 return response;
             }
 
-            // An empty file name returns Code 0 with no Msg; the file may be new or already exist.
+            // An empty file name returns Code 0 with a Msg naming the cause and no Data; the file
+            // may be new or already exist.
             if (string.IsNullOrEmpty(saveCppProjectEntity.FileName))
             {
+                response.Msg = "SaveProject Fail, FileName is empty .";
                 return response;
             }
 
